The zone progression tests can hide the cause of a failure and affect tests that run after them. When switching to a final zone does not reload the world, the wait for the reload carries on as if it had, so the collected log can be lost. A failed wait also leaves its log handler subscribed. The tests also leave static state changed: the flag for coming from the main menu stays set, and the next-zone test can finish mid-transition. A missing reload should fail on the spot with the log, and each test should clean up whether it passes or fails.

`RunUntilReloaded` has two steps: it waits up to 300 frames for `R.game` to become a different object, then calls `WorldScene.RunUntilStarted(3000)` and asserts the result. Nothing looks at the outcome of the first step. If `R.game` is still the same object after 300 frames, the method simply goes on to the second step.

Suppose `SetFinalZone` fails to trigger a reload. `R.game` still equals `old` after the 300 frames, and `RunUntilStarted` is asked about a session that is already running. It probably returns true at once, so the assertion passes and `log` is thrown away. The test then fails later on a zone check that says only that a boolean was wrong. With a check between the two steps, the same input stops in `RunUntilReloaded` with "The world scene was not reloaded." followed by the collected log lines, which is where the reason most likely is.

The check has to compare `R.game` with `old` again after the wait, not count frames. A reload that completes in the last permitted frame is still a reload, and a fresh comparison accepts it. I keep the limit at 300, because the existing comment gives that as the intended bound. The consequence is that a reload needing more than 300 frames now fails here, even if the later start wait would have covered it. That is stricter, but it is what the comment already promises.

The second fault is in the same method. `Logger.OnLogEvent -= collect` stands after `Assert.True`, so it runs only when the assertion passes. Suppose the scene reloads but its session does not start within 3000 frames. `RunUntilStarted` gives false, the assertion throws, and `collect` stays subscribed to a static event. From then on every log event in later tests still goes through a handler that belongs to a finished test, and it adds to a list nobody reads. A `try`/`finally` around both assertions detaches the handler on every path. The new reload assertion needs this as well, since it is one more way to leave the method early.

The same kind of leak exists in the final zone test. It sets `FromMainMenuScene` on `MainMenuScene` to true through reflection, and its `finally` only clears the world. If the flag is false before the test, it can still be true afterwards, and a later test that loads a world may then take its squad from a save it never meant to use. Whether the reload resets the flag by itself would have to be checked, but the test should not depend on that. I read the value before `StartWorld` and write that same value back in `finally`, so false comes back as false and true as true. Writing a fixed false would be shorter, but it would assume what the rest of the suite expects.

I take the reading before `StartWorld` for a second reason: if the property lookup ever fails, no world has been started yet that would need clearing. The flag must stay true for the whole body, because the test reloads twice and the second reload may need it too. Restoring it straight after the first reload would therefore be a risk.

The next-zone test has a quieter version of the problem. It waits only until `CurrentZone` differs from `first`, then checks the zone and the save and clears the world. The zone can probably change while `NextZoneTransition` on the `GamePanel` is still true, in which case `ClearWorld` runs in the middle of a transition. Waiting for both conditions closes that gap, and asserting that the flag is false makes a transition that never ends a failure of this test. The existing checks on the second zone and on `SaveExist` stay as they are.

One test already sets `B.gameSettings.cheats.softGodMode` to false in its `finally`, which suggests that a zone change can leave that cheat on. The next-zone test and the final zone test change zones too, yet they do not reset it. Copying the line into two more places would invite the same omission again, so I put the reset and `ClearWorld` into one small helper, `EndWorld`, which all three tests call. The test that already does both gets the same two calls in the same order.

I considered making the general frame loop throw when it reaches its limit, which would cover the missing reload as well. However, the other waits are followed by their own specific assertions, and those give a clearer message than a generic timeout would. Keeping the check in `RunUntilReloaded` also means it can include the log, which only exists there.

No production code is involved, and no existing assertion becomes weaker. What the tests newly pin down is that `R.game` really is replaced on both final zone steps, and that the next-zone transition finishes. The opening comment says that every test clears the saved world in `finally`, so it has to describe the wider cleanup and the stricter reload wait as well.

@@ -1,8 +1,9 @@
 /*
  * Tests of zone progression, each built on WorldSessionTests.StartWorld. NextZone moves to the
  * second zone within the running world. SetFinalZone instead reloads the whole scene, so these
- * tests wait for R.game to become a new object before checking the reloaded state. Every test
- * clears the saved world in finally.
+ * tests wait for R.game to become a new object, and fail if it does not, before checking the
+ * reloaded state. Every test clears the saved world in finally and resets the static state it
+ * may have changed, so that nothing reaches the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,30 @@
             // so the failure message stays short.
             Logger.OnLogEventDelegate collect = (ref LogEvent e) => log.Add(e.message + " " + string.Join(" | ", e.stackTrace.Split((char)10).Take(6)));
             Logger.OnLogEvent += collect;
-            // Waits up to 300 frames for R.game to become a new object, then up to the start limit
-            // for the new session. The collected log becomes the assertion message.
-            RunUntil(() => !ReferenceEquals(R.game, old), 300);
-            Assert.True(WorldScene.RunUntilStarted(3000), string.Join("\n", log));
-            Logger.OnLogEvent -= collect;
+            try
+            {
+                // Waits up to 300 frames for R.game to become a new object. Without this check the
+                // old session, which has already started, could pass for the reloaded one.
+                RunUntil(() => !ReferenceEquals(R.game, old), 300);
+                Assert.False(ReferenceEquals(R.game, old), "The world scene was not reloaded.\n" + string.Join("\n", log));
+                // Then waits up to the start limit for the new session. The collected log becomes
+                // the assertion message.
+                Assert.True(WorldScene.RunUntilStarted(3000), string.Join("\n", log));
+            }
+            finally
+            {
+                Logger.OnLogEvent -= collect;
+            }
+        }
+
+        /// <summary>
+        /// Clears the saved world and switches soft god mode off, in case a zone change left it
+        /// on. Every test calls it in finally.
+        /// </summary>
+        private static void EndWorld()
+        {
+            B.gameSettings.cheats.softGodMode = false;
+            GameSessionControllersAggregator.ClearWorld();
         }
 
         [Fact]
@@ -53,16 +73,20 @@
                 try
                 {
                     var first = R.game.world.CurrentZone;
+                    var panel = SceneObj<GamePanel>.SceneInstance;
                     DevConsoleUI.NextZone();
                     // The zone change happens over several frames, so the test waits for
                     // CurrentZone to differ before expecting the second zone and a written save.
-                    RunUntil(() => R.game.world.CurrentZone != first);
+                    // It also waits for the transition to end, so that the world is not cleared in
+                    // the middle of it.
+                    RunUntil(() => R.game.world.CurrentZone != first && !panel.NextZoneTransition);
                     Assert.Same(R.game.world.ZoneEntities[1], R.game.world.CurrentZone);
+                    Assert.False(panel.NextZoneTransition);
                     Assert.True(GameSessionControllersAggregator.SaveExist);
                 }
                 finally
                 {
-                    GameSessionControllersAggregator.ClearWorld();
+                    EndWorld();
                 }
             });
         }
@@ -93,8 +117,7 @@
                 }
                 finally
                 {
-                    B.gameSettings.cheats.softGodMode = false;
-                    GameSessionControllersAggregator.ClearWorld();
+                    EndWorld();
                 }
             });
         }
@@ -104,11 +127,14 @@
         {
             MainThread.Run(() =>
             {
+                // The flag is static, so the value found here is put back in finally.
+                var fromMainMenu = typeof(MainMenuScene).GetProperty("FromMainMenuScene");
+                var oldFromMainMenu = fromMainMenu.GetValue(null);
                 WorldSessionTests.StartWorld();
                 try
                 {
                     // As in a game begun from the main menu, the reloaded world takes the squad from the save.
-                    typeof(MainMenuScene).GetProperty("FromMainMenuScene").SetValue(null, true);
+                    fromMainMenu.SetValue(null, true);
                     var gate = R.game.world.CurrentZone.Blockers.First();
                     // Runs the task action directly on the current zone's first blocker, which
                     // triggers the reload into the final zone.
@@ -127,7 +153,8 @@
                 }
                 finally
                 {
-                    GameSessionControllersAggregator.ClearWorld();
+                    fromMainMenu.SetValue(null, oldFromMainMenu);
+                    EndWorld();
                 }
             });
         }
